A ValueTo tween can only do one thing with its number: set the fill amount of an Image on the controller's own object. A label that should count up to a score, or a UI element that should fade in, cannot use it, and on an object without an Image every update fails. Please let the inspector choose what the animated value drives: the fill amount as now, the opacity of the UI element, or the number shown in a text label, with control over how that number is formatted. Controllers already set up must keep driving the fill amount without being touched.

ValueToUpdate is the only place where the number from a ValueTo tween turns into something the player sees, and it has a single outcome. It fetches the Image on this object and writes the value to fillAmount. The inspector fields m_valueFrom and m_valueTo accept any floats, so the range of the tween is general while its use is not. That mismatch is the gap: the controller can animate a number from 0 to 250, but it has nowhere sensible to put it.

Two concrete inputs show this. On an object that carries an Image, a value of 0.25 gives a fill amount of 0.25, which is right for a progress bar. A value of 42.6 on the same object saturates the fill, since Unity clamps fillAmount to the range from 0 to 1. On an object that carries only a Text, GetComponent<Image>() finds nothing and the assignment on the next line throws, again on each update. Counting labels and fades are both natural uses of a value tween, and neither works today.

I want the choice to be an inspector setting, because everything else about the tween is already set up that way. A nested enum next to iTweenMethod fits the style of the class. I considered guessing the output from whichever component is present, but an Image can be faded as well as filled, so the component alone does not say what the designer means. A UnityEvent carrying the float would be more general, yet a fade or a formatted label would then still need an extra script on each object, which is the work this controller is meant to save.

FillAmount gets the value 0 and is also the field's default. Scenes and prefabs saved before m_ValueOutput exists have no entry for it, so they come up with FillAmount and behave as they do now. I keep that path in the default branch of the switch, with the same lookup and the same assignment, so a stored number that no longer matches any member also falls back to the fill. The signature of ValueToUpdate stays public with one float, because iTween calls it by that shape.

For Alpha I go through Graphic instead of Image. Both Image and Text derive from it, so one branch fades either kind of element. The colour has to be read, changed and written back, because color is a property returning a struct. With a white element and a value of 0.25, the result is white with an alpha of 0.25; red, green and blue are left as they were. A CanvasGroup would fade children too, but it is an additional component, and this option is about the element on the object itself.

For Text the value needs a format, since a raw float would flicker through long decimals while counting. m_ValueFormat is passed to ToString and defaults to "0", so 42.6 shows as 43, and a designer who wants one decimal can enter "0.0". Rounding means the last whole number appears slightly before the tween ends, which is acceptable for a counter. An empty format simply gives the general float representation. The format matters to this output alone, and its comment says so.

Each output still expects its component on this object, and I leave a wrong setup to fail loudly as the present code does, because silently ignoring it would hide the mistake. The comment on ValueToUpdate currently says an Image is required, which stops being true, so it has to name the component for each output. The description at the top of the class needs the same correction. One thing to check is several controllers on one object: iTween probably delivers the update by method name, so each of them would receive the other's values, whatever their outputs are.

A test should call ValueToUpdate directly. With a fresh controller beside an Image, 0.25 must land in fillAmount and leave the colour alone. With Alpha, the same call must change only the alpha of the colour, once on an Image and once on a Text. With Text, 42.6 must read "43" under the default format and change when the format does.

@@ -2,8 +2,9 @@
  * Builds an iTween argument table from inspector fields and starts one tween on a target, either
  * at Start or when Restart is called. Setup turns each enabled flag into an iTween key. It then
  * picks the tween function by indexing a delegate array with the chosen method. For ValueTo,
- * per-frame values are routed back to ValueToUpdate on this object, which sets an Image fill
- * amount.
+ * per-frame values are routed back to ValueToUpdate on this object, which applies them to the
+ * output chosen in the inspector: an Image fill amount, a Graphic's alpha or the number shown
+ * by a Text.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,17 @@
         ValueTo,
     }
 
+    /// <summary>
+    /// What the animated number of a ValueTo tween drives on this object. FillAmount must stay 0 so
+    /// that controllers saved without this setting keep filling their Image.
+    /// </summary>
+    public enum ValueOutput
+    {
+        FillAmount = 0,
+        Alpha,
+        Text,
+    }
+
     public iTweenMethod m_iTweenMethod = iTweenMethod.MoveFrom;
     public GameObject m_Target;
     public bool m_isLocal = true;
@@ -36,6 +48,11 @@
     public float m_valueFrom;
     public bool m_isValueTo;
     public float m_valueTo;
+    public ValueOutput m_ValueOutput = ValueOutput.FillAmount;
+    /// <summary>
+    /// Numeric format of the displayed value, used only when m_ValueOutput is Text.
+    /// </summary>
+    public string m_ValueFormat = "0";
     public Vector3[] m_Paths;
     public bool m_isColor;
     public Color m_Color = Color.white;
@@ -68,13 +85,29 @@
     }
 
     /// <summary>
-    /// iTween calls this on every update of a ValueTo tween, so this object needs an Image
-    /// component.
+    /// iTween calls this on every update of a ValueTo tween. m_ValueOutput decides which component
+    /// this object needs: an Image for FillAmount, any Graphic for Alpha, a Text for Text.
     /// </summary>
     public void ValueToUpdate(float value)
     {
-        Image image = gameObject.GetComponent<Image>();
-        image.fillAmount = value;
+        switch (m_ValueOutput)
+        {
+            case ValueOutput.Alpha:
+                Graphic graphic = gameObject.GetComponent<Graphic>();
+                // Only the alpha is animated; the element keeps its own red, green and blue.
+                Color color = graphic.color;
+                color.a = value;
+                graphic.color = color;
+                break;
+            case ValueOutput.Text:
+                Text text = gameObject.GetComponent<Text>();
+                text.text = value.ToString(m_ValueFormat);
+                break;
+            default:
+                Image image = gameObject.GetComponent<Image>();
+                image.fillAmount = value;
+                break;
+        }
     }
 
     public void Restart()
